The options menu's full-screen tracking in LateUpdate repeats the same rules in several copies. The catch-up that flips the full-screen toggle and saves the flag appears three times. Two of those copies differ only in direction. The ladder that picks a window size for portrait displays is written out twice, and each copy carries a dead branch where widths above 640 and widths of 640 or less both get 640×480. A change to one copy can easily miss the others. Each rule should be stated once, and what players see and what gets saved should stay exactly as it is.

LateUpdate reacts to changes of Screen.fullScreen that happen outside the menu. It has two branches, keyed on GlobalDefines.Instance.WAS_FULL_SCREEN against the current mode. The entering branch splits again on whether the current resolution is portrait (height greater than width) or landscape. The leaving branch does one job for both orientations, with a final choice of window size. Inside those three paths the same small pieces of work come up again and again.

The first repeated piece is the toggle catch-up. It compares fullScreenIdx with 1, or with 0, and calls fullScreen.ToggleState() when the toggle is out of step. For saved users, meaning LAST_USER_INDEX above -1, it also writes _SettingSaveLoad.SettingData().fullscreen and calls _SettingSaveLoad.Save(). The portrait-enter and leaving paths use the "compare with 1, write false" form. The landscape-enter path uses the "compare with 0, write true" form. That is three copies of ten lines each, and they differ only in the mode the toggle should end up showing.

The second repeated piece is the windowed sizing. Both the portrait-enter path and the portrait half of the leaving path pick 1024×768 when the device width is above 1024, 800×600 above 800, and 640×480 otherwise. Each copy spells "otherwise" as an "above 640" branch and a final else that do the same thing. The leaving path adds 1024×768 for landscape displays. After sizing, both paths set keepAspectRatio.controlIsEnabled to false and clickFullScreen to true. Since both paths end the same way, I want one routine that does all of it.

I plan two protected helpers placed beside CloseOptions. The first takes the mode the toggle should show. It flips the toggle when fullScreenIdx equals the opposite index: 0 when the target is full screen, 1 when it is windowed. It keeps the return value of ToggleState() in fullScreenIdx as before. For saved users it writes the target into the saved fullscreen flag and saves. The second takes the device Resolution. It applies the portrait ladder or the landscape 1024×768, then disables the aspect toggle and sets clickFullScreen. The portrait-enter path then becomes one call to each helper. The landscape-enter path becomes one sync call followed by its existing SetAspectRatio, enabling of the aspect toggle and clearing of clickFullScreen. The leaving path becomes a sync call followed by the windowed call on Screen.currentResolution.

I checked that the portrait-enter path can safely go through the helper that also handles landscape. That path only runs when deviceRes.height > deviceRes.width, so the helper always takes its portrait ladder there, and the landscape 1024×768 arm is never reached from it. The leaving path already read Screen.currentResolution after the toggle catch-up, so passing it straight in keeps the same order. ToggleState only changes the control, not the screen, so the read value cannot differ either way. Each branch still ends with WAS_FULL_SCREEN = Screen.fullScreen. I leave those lines where they are, so the once-per-change guarantee described at the top of LateUpdate is untouched.

Dropping the "above 640" branch changes nothing. Both arms call Screen.SetResolution(640, 480, false), so a width of 700 and a width of 600 both still land on 640×480. The old example comment, that 900 fails the first test and passes the second to give 800×600, moves into the helper unchanged because it still holds.

Take a worked example. A saved user has a portrait display of 900×1600 with fullScreenIdx at 1, and the game goes full screen. Today the entering branch sees the portrait shape and flips the toggle, storing the returned index. Because LAST_USER_INDEX > -1 it writes fullscreen = false and saves. Then it sets 800×600 windowed, disables the aspect toggle and sets clickFullScreen. With the helpers the sync call receives false, matches fullScreenIdx against 1 and does the same flip, write and save. The windowed call takes the portrait arm, finds 900 not above 1024 but above 800, and sets 800×600 windowed before disabling the aspect toggle and setting clickFullScreen. The result is the same, in the same order.

Take a second example. A new user, LAST_USER_INDEX at -1, on a 1920×1080 landscape display leaves full screen while fullScreenIdx is 1. Today the toggle flips, nothing is saved because the index is not above -1, and the landscape else sets 1024×768 windowed. The helpers do the same: the sync call skips the save for the same reason, and the windowed call takes its landscape arm.

I considered routing more callers through the sync helper and decided against it. The small-display block at the end of Start also flips the toggle when fullScreenIdx is 0. It never writes or saves the flag, so sending it through the helper would start saving fullscreen = true for saved users at startup. That is a behaviour change nobody asked for. The small-display block at the end of LateUpdate tests fullScreen.StateName == "Off" rather than fullScreenIdx. It writes fullscreen = true for every user, and it turns clickFullScreen off rather than on. Its rules genuinely differ, so it stays as written.

I also considered a table of window sizes in place of the ladder. Two thresholds with a floor read more clearly as conditions, and a table would add a data structure the file does not otherwise use. I keep the if/else form. I also keep the helpers protected, matching fullScreenIdx and clickFullScreen, so nothing new becomes callable from other components. Outside code uses the public volume setters and public fields such as keepAspectRatio, allOptionObject and, in the tests, the other controls. None of those change, and neither do the public handlers wired to the controls.

Two comments need fixing. The doc on fullScreenIdx says Start and LateUpdate compare it with 0 and 1. After the change, LateUpdate's comparisons live in the sync helper, so the comment should name that helper next to Start. The comment over the leaving path says portrait displays get "the same width ladder as above", but no ladder stays above it. I reword it to say the toggle is brought back in step and the window is sized for the display. The overview comment at the top of LateUpdate still holds, because the flip-only-when-out-of-step and save-only-for-saved-users rules are exactly what the sync helper does.

The clickFullScreen doc says it is set true whenever the screen goes or stays windowed. That is still true. The windowed helper sets it on both paths that previously set it, and no path that used to leave it alone now calls that helper.

A test should pin the behaviour that is easy to break. On a simulated portrait resolution, entering full screen should leave the toggle showing windowed, fullScreenIdx at 0, a windowed resolution chosen by width, and the aspect toggle disabled. The saved fullscreen flag should be false only when LAST_USER_INDEX is above -1. Leaving full screen on a landscape resolution should give 1024×768 windowed and leave a new user's saved flag untouched. The landscape-enter path should still call SetAspectRatio after the toggle is synced, so a saved user with keep aspect ratio on still has the choice applied. Width boundaries are worth pinning too: 1024 exactly gives 800×600, 800 exactly gives 640×480, and 640 exactly gives 640×480.

With those cases in place, any later change to sizing or to the save rule happens in one spot. Every path through LateUpdate that relies on that rule then picks it up together.

@@ -26,7 +26,7 @@
 	protected Sound sfxProp;
 	/// <summary>
 	/// Holds the index last returned by fullScreen.ToggleState() or set by SetFullScreen. Start and
-	/// LateUpdate compare it with 0 and 1 to decide whether the toggle still has to be flipped to
+	/// SyncFullScreenToggle compare it with 0 and 1 to decide whether the toggle still has to be flipped to
 	/// match the real screen mode.
 	/// </summary>
 	protected int fullScreenIdx;
@@ -449,6 +449,60 @@
 		_SettingSaveLoad.Save();
 	}
 	
+	/// <summary>
+	/// Brings the full-screen toggle in step with the mode the screen is now in. It is flipped only
+	/// when fullScreenIdx shows the other mode (0 while full screen, 1 while windowed), and the
+	/// saved flag is written and saved only for saved users (LAST_USER_INDEX above -1).
+	/// </summary>
+	protected void SyncFullScreenToggle(bool isFullScreen)
+	{
+		if(fullScreenIdx == (isFullScreen ? 0 : 1))
+		{
+			fullScreenIdx = fullScreen.ToggleState();
+			
+			if(GlobalDefines.Instance.LAST_USER_INDEX > -1)
+			{
+				_SettingSaveLoad.SettingData().fullscreen = isFullScreen;
+				_SettingSaveLoad.Save();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the game in a window sized for the display and disables the aspect toggle. Portrait
+	/// displays get the largest of 1024×768 or 800×600 narrower than the device, else 640×480;
+	/// landscape displays get 1024×768.
+	/// </summary>
+	protected void ApplyWindowed(Resolution deviceRes)
+	{
+		if(deviceRes.height > deviceRes.width)
+		{
+			// Example: a device width of 900 fails the first test (900 ≤ 1024) and passes the
+			// second (900 > 800), giving 800×600 windowed. Any width of 800 or less gets
+			// 640×480.
+			if(deviceRes.width > 1024)
+			{
+				Screen.SetResolution(1024, 768, false);
+			}
+			else if(deviceRes.width > 800)
+			{
+				Screen.SetResolution(800, 600, false);
+			}
+			else
+			{
+				Screen.SetResolution(640, 480, false);
+			}
+		}
+		else
+		{
+			Screen.SetResolution(1024, 768, false);
+		}
+		
+		keepAspectRatio.controlIsEnabled = false;
+		
+		clickFullScreen = true;
+	}
+	
 	public void CloseOptions()
 	{
 		if(GlobalDefines.Instance.OPTION_STATE == OptionState.onGame)
@@ -476,53 +530,12 @@
 			Resolution deviceRes = Screen.currentResolution;
 			if(deviceRes.height > deviceRes.width)
 			{
-				if(fullScreenIdx == 1)
-				{
-					fullScreenIdx = fullScreen.ToggleState();
-					
-					if(GlobalDefines.Instance.LAST_USER_INDEX > -1)
-					{
-						_SettingSaveLoad.SettingData().fullscreen = false;
-						_SettingSaveLoad.Save();
-					}
-				}
-				
-				// Example: a device width of 900 fails the first test (900 ≤ 1024) and passes the
-				// second (900 > 800), giving 800×600 windowed. Any width of 800 or less gets
-				// 640×480.
-				if(deviceRes.width > 1024)
-				{
-					Screen.SetResolution(1024, 768, false);	
-				}
-				else if(deviceRes.width > 800)
-				{
-					Screen.SetResolution(800, 600, false);	
-				}
-				else if(deviceRes.width > 640)
-				{
-					Screen.SetResolution(640, 480, false);	
-				}
-				else
-				{
-					Screen.SetResolution(640, 480, false);	
-				}
-				
-				keepAspectRatio.controlIsEnabled = false;
-			
-				clickFullScreen = true;
-			}
-			else
-			{
-				if(fullScreenIdx == 0)
-				{
-					fullScreenIdx = fullScreen.ToggleState();
-					
-					if(GlobalDefines.Instance.LAST_USER_INDEX > -1)
-					{
-						_SettingSaveLoad.SettingData().fullscreen = true;
-						_SettingSaveLoad.Save();
-					}
-				}
+				SyncFullScreenToggle(false);
+				ApplyWindowed(deviceRes);
+			}
+			else
+			{
+				SyncFullScreenToggle(true);
 					
 				SetAspectRatio();
 				keepAspectRatio.controlIsEnabled = true;
@@ -533,47 +546,10 @@
 		}
 		else if(GlobalDefines.Instance.WAS_FULL_SCREEN && !Screen.fullScreen)
 		{
-			// Leaving full screen flips the toggle back if it still shows full screen. Portrait
-			// displays get the same width ladder as above; landscape ones get 1024×768 windowed.
-			if(fullScreenIdx == 1)
-			{
-				fullScreenIdx = fullScreen.ToggleState();
-				
-				if(GlobalDefines.Instance.LAST_USER_INDEX > -1)
-				{
-					_SettingSaveLoad.SettingData().fullscreen = false;
-					_SettingSaveLoad.Save();
-				}
-			}
-			
-			Resolution deviceRes = Screen.currentResolution;
-			if(deviceRes.height > deviceRes.width)
-			{
-				if(deviceRes.width > 1024)
-				{
-					Screen.SetResolution(1024, 768, false);	
-				}
-				else if(deviceRes.width > 800)
-				{
-					Screen.SetResolution(800, 600, false);	
-				}
-				else if(deviceRes.width > 640)
-				{
-					Screen.SetResolution(640, 480, false);	
-				}
-				else
-				{
-					Screen.SetResolution(640, 480, false);	
-				}
-			}
-			else
-			{
-				Screen.SetResolution(1024, 768, false);	
-			}
-			
-			keepAspectRatio.controlIsEnabled = false;
-			
-			clickFullScreen = true;
+			// Leaving full screen flips the toggle back if it still shows full screen, then sizes
+			// the window for the display the same way the portrait case above does.
+			SyncFullScreenToggle(false);
+			ApplyWindowed(Screen.currentResolution);
 			GlobalDefines.Instance.WAS_FULL_SCREEN = Screen.fullScreen;
 		}
 
